On the firdar screen, picking one of the three calculation methods is a one-way step. Once the period table is up, the menu cannot be reached again, and Back leaves the screen altogether. Back should go from the table to the method menu, and from the menu leave as it does now. Each newly picked method must give a fresh table, so users can compare methods easily.

Today OnCreate fills a single ListView with three menu strings and attaches a click handler that acts only while the list's adapter is not a FirdarAdapter. After the first choice that condition is false, so further clicks do nothing, and nothing in this part of the class puts the menu back. Back is not handled here either, so it gets whatever the base class does, which is probably the platform default of finishing the activity. AstroChartActivity starts this screen, so comparing two methods probably means returning to the chart and opening the screen again each time.

The guard exists for a reason that its own comment gives: items and dt are changed in place, and a second run would add onto the first list. Bringing the menu back is therefore only half of the work. The handler also has to restore both before it calculates. I keep the starting value of dt in a local variable in OnCreate, before any method can run, and the click handler captures it. Every run then begins with an empty items and with dt at that value. The guard itself stays, because a tap on a period row should still do nothing.

For the way back I use the Back key, not a tap on a row or a fourth entry in the list. Tapping a row by accident while scrolling would throw the table away, and an extra row would mix navigation with periods. The test for which state the screen is in already exists as the adapter type check, so Back can ask the same question and no separate flag can drift out of step. Building the menu moves into one private method, used both at the start and on return, so the strings and their order stay identical.

Take a chart whose dt starts at 1 January 1990, 00:00. The user taps position 0, FirdarNodesEnd runs, and the user presses Back. Under the present lines that press goes to the base class. Under the new lines the three entries reappear; tapping position 0 again clears items, sets dt to 1 January 1990, 00:00 and runs FirdarNodesEnd from there, so the rows match the first table. Without the reset, the second run would start from the advanced dt and append to the old rows.

Order matters in one respect: items is cleared only in the click branch, when the menu adapter is attached, so the list is never emptied underneath a table on display. A method that yields no rows still leaves a FirdarAdapter in place, so Back works from an empty table too. A test should pin down that Back from the table restores three entries, that Back from the menu reaches the base behaviour, and that running a method after another gives the same rows as running it first.

@@ -71,36 +71,60 @@
 			base.OnCreate(savedInstanceState);
 			lv = new ListView(this);
 			SetContentView(lv);
+			// The calculation methods advance dt, so its starting value is kept for later choices.
+			DateTime start = dt;
+			ShowMethodMenu();
+			lv.ItemClick += (a, b) =>
+			{
+				// While the FirdarAdapter is in place, clicks rebuild nothing; Back returns to the
+				// menu. items and dt are changed in place, so each run first resets them.
+				if (!(lv.Adapter is FirdarAdapter))
+				{
+					items.Clear();
+					dt = start;
+					if (b.Position == 0)
+					{
+						FirdarNodesEnd();
+					}
+					else if (b.Position == 1)
+					{
+						FirdarMarsNode();
+					}
+					else
+					{
+						FirdarXald();
+					}
+					FirdarAdapter fa = new FirdarAdapter(this, items);
+					lv.Adapter = fa;
+					// Scrolls to the row the adapter marked as current, or to the top when no
+					// period started before the current date.
+					lv.SetSelection(fa.SelectedIndex);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Goes from the period table to the method menu; from the menu, Back works as usual.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (lv.Adapter is FirdarAdapter)
+			{
+				ShowMethodMenu();
+			}
+			else
+			{
+				base.OnBackPressed();
+			}
+		}
+
+		private void ShowMethodMenu()
+		{
 			List<string> list = new List<string>();
 			list.Add(GetString(Resource.String.xalDara1));
 			list.Add(GetString(Resource.String.xalDara2));
 			list.Add(GetString(Resource.String.xalDara3));
 			lv.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, list);
-			lv.ItemClick += (a, b) =>
-			{
-				// Once the FirdarAdapter is in place, clicks rebuild nothing. items and dt are
-				// changed in place, so a second run would add onto the first list.
-				if (!(lv.Adapter is FirdarAdapter))
-				{
-					if (b.Position == 0)
-					{
-						FirdarNodesEnd();
-					}
-					else if (b.Position == 1)
-					{
-						FirdarMarsNode();
-					}
-					else
-					{
-						FirdarXald();
-					}
-					FirdarAdapter fa = new FirdarAdapter(this, items);
-					lv.Adapter = fa;
-					// Scrolls to the row the adapter marked as current, or to the top when no
-					// period started before the current date.
-					lv.SetSelection(fa.SelectedIndex);
-				}
-			};
 		}
 
 		public static List<SkyInstance> XaldList
